The column headers that the ASN batch lookup shows are inconsistent. The nested result table is labelled "Asm批次信息输出", so it reads as ASM instead of ASN. The two status fields are headed by their raw SAP names, LC_SUBRC and LC_MSGTX. In the row table, the sequence column is headed "NO" while every other column has a Chinese label. The input class summary also says ASM.

All headers and descriptions should use consistent Chinese labels that name ASN correctly, so people reading the result tables are not shown SAP jargon or a wrong abbreviation. Nothing about the call itself or the returned data should change.

The classes that carry the ASN batch reply use `TableColumn` attributes to give each member a header and a width of 140. Most of these headers are Chinese labels that match the XML doc comments above them, such as "订单单号", "ASN单号" and "供应商批号". Four spots break that pattern:

- The `T_ITEM` member of `ShAsnBatchInfoOutput` is headed "Asm批次信息输出", and its summary says "ASM批次信息输出". Everywhere else except the input class summary, the code calls this an ASN, and the function is ZRFC_WM_ASN.
- `LC_SUBRC` is headed by the bare string "LC_SUBRC".
- `LC_MSGTX` is headed by the bare string "LC_MSGTX".
- In `ShAsnBatchInfo`, the `No` property is headed "NO", although its doc comment already reads "序号".

The input class summary also says "上海 ASM 批次查询".

The labels either repeat SAP parameter names or use the wrong abbreviation, and they do not align with the rest. Whatever renders these tables probably reads the `TableColumn` text as the visible header. So a user looking at a result sees "LC_SUBRC" beside "订单单号", which is both inconsistent and meaningless to someone who does not know SAP.

I want to change only the display text and leave every binding untouched. The property names `T_ITEM`, `LC_SUBRC` and `LC_MSGTX` have to stay, because the service comment states they match the function's parameter names and `MapToObject` relies on that. Renaming them would break the mapping. The same applies to the `SapName` attributes on the row class: `[SapName("NO")]` stays exactly as it is, and only the `TableColumn` string beside it changes to "序号". That gives the row headers exactly the labels the input class uses in its doc comments, so input and output read alike.

For the status fields I choose "返回码" for `LC_SUBRC` and "返回消息" for `LC_MSGTX`. These are the usual meanings of a return code and a message text, and they fit the short style of the other headers. `LC_MSGTX` has no summary today. I give it one with the same label, so the doc comment and the header agree the way they do for every other member.

The existing note on `LC_SUBRC` explains that nothing reads these values and that any failure they report reaches the caller inside an Ok result. That note stays true and is kept. I only prefix it with the label. In the output class summary I add one sentence saying the headers are Chinese display labels while the property names remain the SAP parameter names. That way the next maintainer does not "fix" the names to match the headers. In the row class summary I note that the headers reuse the input's labels.

Two examples show the effect. Take a reply with `LC_SUBRC` "0" and `LC_MSGTX` empty, shown as a table. Today its headers read "LC_SUBRC" and "LC_MSGTX". With the new text they read "返回码" and "返回消息", while the values "0" and the empty string are identical. Take a returned row with `No` "1" and `OrderNo` "4500000001". Today it shows "1" under "NO" and "4500000001" under "订单单号". With the new text, "1" appears under "序号", and the order column is unchanged.

The empty-list path is not affected. It still returns a fresh `ShAsnBatchInfoOutput` with an empty `T_ITEM` and empty strings, because the initialisers are untouched. The existing tests call `Sh_ASNBatchInfoAsync` with a single input, a two-item list and an empty list. None of them depends on header text, so they should behave the same. If other code looks up columns by their `TableColumn` text, that would still need checking, but it seems unlikely given that the attribute pairs a label with a width.

A worthwhile test would read the `TableColumn` attribute of each property on `ShAsnBatchInfoOutput` and `ShAsnBatchInfo` by reflection. It would assert that no header equals its property's `SapName` or property name in upper case, and that the `T_ITEM` header contains "ASN" and not "Asm". That pins down the labelling rule without touching the RFC call.

@@ -183,7 +183,7 @@
     }
 
     /// <summary>
-    /// 上海 ASM 批次查询
+    /// 上海 ASN 批次查询（每个实例对应 T_ITEM 中的一行）
     /// </summary>
     public class ShAsnBatchInfoInput
     {
@@ -240,28 +240,33 @@
 
     /// <summary>
     /// Holds the function's reply: the returned T_ITEM rows plus LC_SUBRC and LC_MSGTX. Each member
-    /// is initialised, so a result built without a call still has no null members.
+    /// is initialised, so a result built without a call still has no null members. Column headers
+    /// are Chinese display labels; the property names stay the SAP parameter names.
     /// </summary>
     public class ShAsnBatchInfoOutput
     {
         /// <summary>
-        /// ASM批次信息输出
-        /// </summary>
-        [TableColumn("Asm批次信息输出", 140)]
+        /// ASN批次信息输出
+        /// </summary>
+        [TableColumn("ASN批次信息输出", 140)]
         public List<ShAsnBatchInfo> T_ITEM { get; set; } = new List<ShAsnBatchInfo>();
         /// <summary>
-        /// LC_SUBRC and LC_MSGTX are kept as raw strings. Nothing in this code reads them, so any
-        /// failure they report reaches the caller inside an Ok result.
-        /// </summary>
-        [TableColumn("LC_SUBRC", 140)]
+        /// 返回码。LC_SUBRC and LC_MSGTX are kept as raw strings. Nothing in this code reads them,
+        /// so any failure they report reaches the caller inside an Ok result.
+        /// </summary>
+        [TableColumn("返回码", 140)]
         public string LC_SUBRC { get; set; } = string.Empty;
-        [TableColumn("LC_MSGTX", 140)]
+        /// <summary>
+        /// 返回消息
+        /// </summary>
+        [TableColumn("返回消息", 140)]
         public string LC_MSGTX { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// One returned T_ITEM row. It mirrors ShAsnBatchInfoInput, using the same SAP names for the
-    /// shared fields, and adds BatchNo read from CHARG, which the input never sends.
+    /// shared fields, and adds BatchNo read from CHARG, which the input never sends. Column
+    /// headers reuse the labels from ShAsnBatchInfoInput's field comments.
     /// </summary>
     public class ShAsnBatchInfo
     {
@@ -269,7 +274,7 @@
         /// 序号
         /// </summary>
         [SapName("NO")]
-        [TableColumn("NO", 140)]
+        [TableColumn("序号", 140)]
         public string No { get; set; }
 
         /// <summary>
